Selecting a shop tile switches its background to the dark tint in a single step, and unselecting switches it back just as abruptly, so moving through the shop feels jumpy. Designers should be able to give a tile a short transition time in the inspector, so that the tint eases in and out. Tiles with no time set must look exactly as they do today. The transition should run even while game time is paused, survive quick changes of selection, and never leave a tile stuck on an in-between tint when it is hidden midway. Bank entries keep their instant switch.

SelectItem first tells the popup about the selection through shopPopUp.SetSelectedItem(this) and then writes selectedColor straight into baseBackground.color. UnselectItem does the opposite with one assignment of defColor. Both are plain writes, so the background holds one tint in one frame and the other tint in the next. Nothing in the class offers a duration, and a designer has no setting to soften the change.

I take a tile with a plain white background, (1, 1, 1, 1), as the example. Today SelectItem turns it into (0.3, 0.3, 0.3, 0.5) immediately, because that is the value of selectedColor. With a transition time of 0.2 seconds, I want the background to be about (0.65, 0.65, 0.65, 0.75) after 0.1 seconds and exactly (0.3, 0.3, 0.3, 0.5) once the 0.2 seconds are over. With a time of 0, the same call must still give the dark tint before SelectItem returns.

The setting belongs on the tile as a public inspector field, next to the background and price references, since that is how this component already receives what a designer wires up. I give it a default of 0, and zero or anything below it means an instant switch. Existing prefabs carry no value for the new field, so they take that default and look the same as before. A tooltip states the unit and the meaning of 0.

For the motion itself I use a coroutine that interpolates from the current background colour to a target. An Update method would also work, but it would run every frame on every tile in the list just to learn that nothing is moving. The UI library's own cross-fade is tempting too, but it tints the canvas renderer on top of the graphic's colour, whereas this class expresses selection through baseBackground.color. Keeping that one property as the truth means an instant switch and a fade end in the same state.

The fade has to start from whatever colour the background has at that moment, not from a fixed start colour. If a player picks another tile while the first is halfway in, the first should turn round at about (0.65, 0.65, 0.65, 0.75) and head back to defColor from there. Beginning at the full dark tint would produce exactly the kind of jump this feature is meant to remove.

Only one fade may run per tile. Two coroutines writing the same property would fight each frame, and whichever finished last would decide the result. So I keep a handle to the running one and stop it before starting another, and also before any immediate write. The handle goes back to null when a fade completes, which makes it a reliable sign of whether something is still in motion.

Selecting the tile that is already selected deserves a thought. ShopPopUp calls UnselectItem on its selected product, probably from within SetSelectedItem, so a second click may well unselect and reselect the same tile in one frame. The coroutine waits a frame before its first write, so the unselecting fade is replaced before it has touched the background. The new fade then goes from the dark tint to the dark tint, and the player sees no flicker.

BankProduct derives from this class and overrides SelectItem, while UnselectItem is not virtual and is therefore shared. That override probably writes the tint by itself. If UnselectItem always faded, a bank tile with a time set could begin fading to defColor, have the dark tint written over it by its own SelectItem, and then be pulled back to defColor by a fade nobody stopped. It would be selected and look unselected.

I avoid this with a private flag that only the SelectItem in this class raises. UnselectItem fades when the flag is up and clears it; otherwise it writes defColor at once, just as it does now. A subclass that replaces SelectItem without calling the base version never raises the flag, so its background keeps switching instantly with no change on its side. Comparing the background with the last colour the fade wrote would be weaker, because an outside write of an identical colour cannot be noticed. A side effect is that a second UnselectItem during a fade out finishes it immediately, which is harmless since both lead to defColor.

Hiding a tile is the next trap. Unity stops the coroutines of a game object when it is deactivated, so closing the popup 0.1 seconds into the example would leave the background at the halfway colour, and it would still be there when the popup opens again. I handle OnDisable for that: if a fade is running, it is stopped and its target colour is written directly. For this the target has to live in a field and not only inside the coroutine. I make the method protected and virtual, so that a subclass needing the same hook can extend it.

The reverse case matters as well. A coroutine cannot be started on an inactive object, and the popup may select a tile before it is shown. When the component is not active and enabled, the colour is therefore set at once, which is today's behaviour and loses nothing, as there is no one to see a transition.

Time is counted with Time.unscaledDeltaTime. A shop is a natural place for a game to set its time scale to zero, and with scaled time the elapsed value would never grow, so the tile would never reach its tint. The duration is passed into the coroutine when it starts, so adjusting the inspector value in play mode cannot change the divisor under a running fade. After the loop the target is assigned once more, so the final colour is exact and free of interpolation rounding.

What else has to change is small. The coroutine needs System.Collections for IEnumerator, and the comment at the top of the file should mention the transition and the exception for overriding subclasses. The signatures of SelectItem and UnselectItem stay as they are, and SetSelectedItem is still called before the background is touched, so the popup sees the same order of events.

A play mode test should pin down five things. With a time of 0, both calls change the colour synchronously. With 0.2, the colour lies between the two tints partway and equals selectedColor at the end, also with the time scale at zero. Unselecting midway ends on defColor, with no later write from the first fade. Deactivating the tile midway leaves the target colour in place. Finally, a subclass that overrides SelectItem without calling the base gets defColor back immediately from UnselectItem, even with a time set.

@@ -5,7 +5,11 @@
  * setup call that is used also sets canRent, which decides whether Buy rents or buys. Selection
  * goes through the ShopPopUp given to Initialize, while Buy goes through the static
  * ShopPopUp.instance.
+ *
+ * The selection tint switches at once, or fades when selectionFadeTime is set. A subclass that
+ * replaces SelectItem does its own tinting, and UnselectItem then puts its background back at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +23,10 @@
     public Text prodPriceText = null;
 
     [Space(6f)]
+    [Tooltip("Seconds the background takes to change its tint on select and unselect. 0 switches at once.")]
+    public float selectionFadeTime = 0f;
+
+    [Space(6f)]
     public GameObject iconNK = null;
     public GameObject iconKMF = null;
 
@@ -38,6 +46,33 @@
     /// back.
     /// </summary>
     protected Color selectedColor = new Color(0.3f, 0.3f, 0.3f, 0.5f);
+
+    /// <summary>
+    /// True from SelectItem of this class until UnselectItem. It stays false in a subclass that
+    /// overrides SelectItem without calling the base, so no fade runs against its own tinting.
+    /// </summary>
+    private bool tintedBySelectItem = false;
+
+    /// <summary>
+    /// The running background fade, or null while the background stands still.
+    /// </summary>
+    private Coroutine backgroundFade = null;
+    /// <summary>
+    /// Color the running fade ends on; only meaningful while backgroundFade is set.
+    /// </summary>
+    private Color fadeTarget = Color.white;
+
+    /// <summary>
+    /// Deactivating the tile stops its coroutines, so a fade that is cut off is finished here.
+    /// Otherwise the tile would come back stuck between two tints.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (backgroundFade != null)
+        {
+            SetBackgroundAtOnce(fadeTarget);
+        }
+    }
 
     public void Initialize(ShopPopUp _shopPopup)
     {
@@ -143,11 +178,21 @@
         // Uses the popup passed to Initialize, so Initialize(ShopPopUp) must be called before the
         // item can be selected.
         shopPopUp.SetSelectedItem(this);
-        baseBackground.color = selectedColor;
+
+        tintedBySelectItem = true;
+        FadeBackgroundTo(selectedColor);
     }
     public void UnselectItem()
     {
-        baseBackground.color = defColor;
+        if (tintedBySelectItem)
+        {
+            tintedBySelectItem = false;
+            FadeBackgroundTo(defColor);
+        }
+        else
+        {
+            SetBackgroundAtOnce(defColor);
+        }
     }
 
     public string GetProductTitle()
@@ -158,4 +203,54 @@
     {
         return currentProduct.GetDescription();
     }
+
+    /// <summary>
+    /// Moves baseBackground from its present color to the target over selectionFadeTime. A fade
+    /// that is still running is replaced and goes on from where it got to.
+    /// </summary>
+    private void FadeBackgroundTo(Color target)
+    {
+        // A coroutine cannot start on an inactive object, and nobody would see the fade there.
+        if (selectionFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            SetBackgroundAtOnce(target);
+            return;
+        }
+
+        StopBackgroundFade();
+
+        fadeTarget = target;
+        backgroundFade = StartCoroutine(RunBackgroundFade(selectionFadeTime));
+    }
+    private void SetBackgroundAtOnce(Color color)
+    {
+        StopBackgroundFade();
+
+        baseBackground.color = color;
+    }
+    private void StopBackgroundFade()
+    {
+        if (backgroundFade != null)
+        {
+            StopCoroutine(backgroundFade);
+            backgroundFade = null;
+        }
+    }
+    private IEnumerator RunBackgroundFade(float duration)
+    {
+        Color startColor = baseBackground.color;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Unscaled time, so the fade also runs while the game is paused behind the shop.
+            elapsed += Time.unscaledDeltaTime;
+            baseBackground.color = Color.Lerp(startColor, fadeTarget, elapsed / duration);
+        }
+
+        baseBackground.color = fadeTarget;
+        backgroundFade = null;
+    }
 }
